Right-clicking the save-log link relies on the CAR_API environment variable. When it is unset, or names a folder that does not exist, the log is aimed at a place that usually cannot be written. The log should still be written somewhere usable and opened, because it is needed most on badly set-up machines.

SaveAndOpenLogFile builds its target by gluing the value of CAR_API to \LogBin.Log and hands the result straight to WriteLog. GetEnvironmentVariable returns null for a missing variable, and concatenating null gives no error, so the path silently becomes \LogBin.Log, the root of the current drive. An ordinary Windows account normally may not create files there. A variable left behind by a removed installation is just as bad, since the path then points into a folder that is gone, and I assume the export does not create folders itself; that still has to be checked.

I want the default path to be decided in one small helper, with the user's temp folder as the fallback. Asking for a destination would also work, but that is what the other mouse button already does, and the right-click is meant to write and open without questions. SaveAndOpenLogFile is also public, and other code builds a Service with true and a connection control and disposes of it, probably just to write this log, so a dialog there would be an unwelcome surprise. Its signature stays as it is.

Directory.Exists returns false for null as well as for a missing folder, so a single test covers both cases. With CAR_API unset, the present line gives \LogBin.Log; the new code gives something like C:\Users\me\AppData\Local\Temp\LogBin.Log. With CAR_API set to D:\CarApi and that folder present, both give D:\CarApi\LogBin.Log. I keep the plain concatenation for that branch, so a working setup gets exactly the same string, and use Path.Combine only for the temp folder, whose path already ends in a backslash.

The summary on the link handler speaks of a fixed path, which stops being true, so it has to change too. A folder that exists but refuses writes is not covered; the export fails there as it does now. A test should pin down three cases: variable unset, variable naming a missing folder, and variable naming an existing one, with only the last yielding a path under CAR_API.

@@ -480,7 +480,8 @@
         }
 
         /// <summary>
-        /// A right-click writes the log to the fixed path and opens it. Any other button asks for a
+        /// A right-click writes the log to the path from GetDefaultLogPath and opens it. Any other
+        /// button asks for a
         /// destination through saveFileDialog1 and, after writing, reports the chosen path.
         /// </summary>
         private void llblSaveLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -501,11 +502,24 @@
             MessageBox.Show(ResourceStrings.StringTable.GetString(21540) + fileName, ResourceStrings.StringTable.GetString(21620));
         }
 
+        /// <summary>
+        /// The log goes into the CAR_API folder when that folder exists, and into the user's temp
+        /// folder otherwise.
+        /// </summary>
+        private static string GetDefaultLogPath()
+        {
+            string carApiFolder = Environment.GetEnvironmentVariable("CAR_API");
+
+            // Directory.Exists is also false for null, so an unset variable takes the fallback.
+            if (System.IO.Directory.Exists(carApiFolder))
+                return carApiFolder + @"\LogBin.Log";
+
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "LogBin.Log");
+        }
+
         public void SaveAndOpenLogFile()
         {
-            // If CAR_API is unset, GetEnvironmentVariable returns null and the concatenation
-            // yields just "\LogBin.Log".
-            string logPath = Environment.GetEnvironmentVariable("CAR_API") + @"\LogBin.Log";
+            string logPath = GetDefaultLogPath();
 
             WriteLog(logPath);
 
